The two scene builders spell out the same construction steps by hand, again and again. The door arrays are written out one object at a time. The room panels have their own helper with a hard-coded 9. Every image object takes two lines. The door letters N and R are written separately in the scene, in the door command check and in the usage text. Adding a door kind or changing a count means touching several places that can drift apart. The scenes should build exactly the same objects, with the same names, in the same order. The door command and usage text should also stay the same, but each fact should live in one place.

Today `BuildGameScene` builds its numbered objects in two different ways. The room panels come from `Panels`, a helper that always makes nine objects named `name + c`. The train doors, however, are written inline as `new[] { new GameObject("RightDoor0"), new GameObject("RightDoor1") }`, with the same pattern for `LeftDoor`. These are the same idea, a name with a running index, and only one of them uses the helper, because that helper has its count fixed at 9.

Image objects repeat as well. `scene.Fade`, `player.Fade` and `train.Black` each take two statements: create the object, then `AddComponent<Image>()` on it. The player's fade also sets the colour to fully transparent. The other two leave the image at whatever default it has.

The door letters are the part most likely to go wrong. The builder creates `DoorN` and `DoorR`, each tagged with its own name, and writes each name twice on its line. `Command` accepts `door` only when the argument is `"N"` or `"R"`. It then looks up `"Door" + words[1]`. The `Usage` constant spells out `door N|R` a third time. If a door kind were added to the scene and not to the command check, the command would reject a door that exists. If it were added to the check and not the scene, `GameObject.Find` would return null and a collision with no partner would be sent.

My plan is a single array `Doors` holding `"N"` and `"R"`, and three uses of it. The builder loops over it, building the name once per entry and using it for both the object name and the tag. The door command checks membership with `Array.IndexOf(Doors, words[1]) >= 0`. `Usage` is built with `string.Join("|", Doors)`. `Array.IndexOf` on a string array uses the default string equality, which is ordinal and case-sensitive, just like the present `==` comparisons. So `door n` is still rejected and `door N` still accepted. `System` is already imported, so no new using is needed.

Building `Usage` from the array means it can no longer be a `const`. It becomes `static readonly`. Static field initialisers run in the order they appear in the class, so `Doors` has to be declared before `Usage`. Otherwise `Usage` would be built while `Doors` is still null. I put both declarations together, with `Doors` first, and leave a short comment saying why the order matters. The text is unchanged. For the input line `door X`, the program still prints "usage: start | move X Y | mouse X Y SCROLL | door N|R | wait FRAMES | show", because "door " plus "N|R" plus " | wait FRAMES | show" is the same string as before. `Usage` is private, so no other code depends on it being a constant.

For the numbered objects I replace `Panels` with `Numbered(name, count)`. Its body is the same loop, but the length comes from the argument. The room panels become `Numbered("RoomNumber", RoomPanels)`, with a private constant `RoomPanels` of 9. That keeps the meaning "rooms 0 to 8" written down in one place instead of hidden inside a helper. The doors become `Numbered("RightDoor", 2)` and `Numbered("LeftDoor", 2)`. Creation order is the same. The array initialiser evaluates `RightDoor0` and then `RightDoor1`, and the loop creates index 0 and then index 1.

For images I add `WithImage(name)`, which creates the object, adds an `Image` and returns the object. I considered returning the `Image` instead, or taking a colour argument. The fields being filled are GameObjects, though, and only one of the three callers sets a colour. A colour parameter would force the other two to choose a default and risk changing their starting colour. So `player.Fade` keeps a second statement that gets the component with `GetComponent<Image>()` and sets `new Color(0, 0, 0, 0)`. That leaves the other two images exactly as they are now.

Order matters here. The builder comment says that each `GameObject` constructor adds itself to the engine's object list. The `show` command probably lists objects in that order. I keep every constructor call in its original position relative to the others. `WithImage("Fade")` constructs the object in the same spot where `new GameObject("Fade")` did. Adding a component does not create an object. The door loop visits `"N"` before `"R"`, as the two written-out lines did. The panels are still created in the same place, between the player's fade and the train's doors.

Some things stay as they are. The nine `train.Guide1`-style assignments each name a different field, and there is no way to fold them together without reflection over the train's members. That would be more fragile than the repetition. The `Scene` title objects and `FindText` with its `Text` component also stay as written, since `Text` appears only once.

Callers elsewhere call `Program.RegisterScenes()` and read `NormalRoom` and `MoveSpeed`. All of these keep their names and values. The tests find doors by the names `DoorN` and `DoorR` and expect the tag to equal the name. The loop produces exactly those names and tags. Scene names and registration are unaffected.

Two examples. Today `door R` passes the `words[1] == "R"` check and sends `OnCollisionEnter` with the object found as `DoorR`. With the new lines, `Array.IndexOf(Doors, "R")` gives 1, which is at least 0, and the same lookup of `"Door" + "R"` runs. `door Q` today fails both equality checks and falls to the default case, which prints the usage. With the new lines, `Array.IndexOf` returns -1 and the same usage line is printed. In the game scene, `show` should still list `RightDoor0`, `RightDoor1`, `LeftDoor0` and `LeftDoor1` in that order, each right after the previous.

A test should pin down the things this refactor must not disturb. After loading the game scene it can check that `DoorN` and `DoorR` exist with matching tags, and that `RoomNumber0` through `RoomNumber8` exist and no `RoomNumber9` does. It can also check that the player's fade image starts transparent and that an unknown door letter is still rejected. The existing tests already drive doors by name, so they also cover the loop.

@@ -13,7 +13,14 @@
     /// <summary>インスペクターの値: 1 フレームの移動距離</summary>
     public const float MoveSpeed = 0.05f;
 
-    private const string Usage = "usage: start | move X Y | mouse X Y SCROLL | door N|R | wait FRAMES | show";
+    // 部屋 0 から 8 の番号パネルの数
+    private const int RoomPanels = 9;
+
+    // ドアの種類。シーンの "Door" + 文字のオブジェクトと door コマンドの引数はここから決まる
+    private static readonly string[] Doors = { "N", "R" };
+
+    // Declared after Doors, because static fields are initialised in the order they appear.
+    private static readonly string Usage = "usage: start | move X Y | mouse X Y SCROLL | door " + string.Join("|", Doors) + " | wait FRAMES | show";
 
     // 二つのシーンを、src/ が読み込む名前で登録する
     public static void RegisterScenes()
@@ -37,8 +44,7 @@
         // Show prints this text, and the clear test reads it to check the count of anomaly kinds
         // found.
         scene.FindText.AddComponent<Text>();
-        scene.Fade = new GameObject("Fade");
-        scene.Fade.AddComponent<Image>();
+        scene.Fade = WithImage("Fade");
     }
 
     // 列車のシーン (Train の Awake が先に _anomaly を戻す)
@@ -53,17 +59,16 @@
         player._zoomSpeed = 0;
         player.Camera = new GameObject("Camera");
         player.Camera.AddComponent<Camera>();
-        player.Fade = new GameObject("Fade");
-        player.Fade.AddComponent<Image>().color = new Color(0, 0, 0, 0);
-        player.RoomNumber = Panels("RoomNumber");
-        player.AnomalyRoomNumber = Panels("AnomalyRoomNumber");
+        player.Fade = WithImage("Fade");
+        player.Fade.GetComponent<Image>().color = new Color(0, 0, 0, 0);
+        player.RoomNumber = Numbered("RoomNumber", RoomPanels);
+        player.AnomalyRoomNumber = Numbered("AnomalyRoomNumber", RoomPanels);
 
         train._normalroom = NormalRoom;
-        train.RightDoor = new[] { new GameObject("RightDoor0"), new GameObject("RightDoor1") };
-        train.LeftDoor = new[] { new GameObject("LeftDoor0"), new GameObject("LeftDoor1") };
+        train.RightDoor = Numbered("RightDoor", 2);
+        train.LeftDoor = Numbered("LeftDoor", 2);
         train.Strap = new GameObject("Strap");
-        train.Black = new GameObject("Black");
-        train.Black.AddComponent<Image>();
+        train.Black = WithImage("Black");
         train.ReturnText = new GameObject("ReturnText");
         train.Player = playerObject;
         train.Guide1 = new GameObject("Guide1");
@@ -76,21 +81,32 @@
         train.Detective2 = new GameObject("Detective2");
         train.Detective3 = new GameObject("Detective3");
 
-        // Command and the tests find these by the name "Door" plus N or R and pass them as the
-        // collision partner; each carries a tag equal to its name.
-        new GameObject("DoorN").tag = "DoorN";
-        new GameObject("DoorR").tag = "DoorR";
-    }
-
-    // 部屋 0 から 8 の番号パネル
-    private static GameObject[] Panels(string name)
-    {
-        GameObject[] panels = new GameObject[9];
-        for (int c = 0; c < panels.Length; c++)
-        {
-            panels[c] = new GameObject(name + c);
-        }
-        return panels;
+        // Command and the tests find these by the name "Door" plus a letter from Doors and pass
+        // them as the collision partner; each carries a tag equal to its name.
+        foreach (string door in Doors)
+        {
+            string name = "Door" + door;
+            new GameObject(name).tag = name;
+        }
+    }
+
+    // name0 から順に番号のついたオブジェクトを count 個作る
+    private static GameObject[] Numbered(string name, int count)
+    {
+        GameObject[] objects = new GameObject[count];
+        for (int c = 0; c < count; c++)
+        {
+            objects[c] = new GameObject(name + c);
+        }
+        return objects;
+    }
+
+    // Image のついたオブジェクトを作る
+    private static GameObject WithImage(string name)
+    {
+        GameObject o = new GameObject(name);
+        o.AddComponent<Image>();
+        return o;
     }
 
     // 引数があれば乱数の種にする
@@ -138,7 +154,7 @@
                 Input.SetAxis("Mouse Y", mouse[1]);
                 Input.SetAxis("Mouse ScrollWheel", mouse[2]);
                 return true;
-            case "door" when words.Length == 2 && (words[1] == "N" || words[1] == "R"):
+            case "door" when words.Length == 2 && Array.IndexOf(Doors, words[1]) >= 0:
                 player?.SendMessage("OnCollisionEnter", new Collision(GameObject.Find("Door" + words[1])));
                 return true;
             // A count of zero or less runs no frame; a non-integer count rejects the line.
